Setting has two public Extract overloads, and each carries its own full copy of the mapping from a SETTINGS record to the object. They differ only in how they decide that a column is present, yet every column name, fallback value and assignment is written out in both. A column that is added or corrected in one can easily be missed in the other, and the same record would then load differently depending on the overload called. The mapping should be stated once, with both overloads keeping their signatures, results and way of detecting columns.

Both Extract overloads do the same job. Each creates a Setting, checks three columns in turn, and for each one present reads the value through Helper.ConvertNull into the matching property. The only real difference is the check: the one-argument overload asks Helper.HasColumn(reader, name), while the other asks availableColumns.Contains(name). Everything else is a straight copy, including the fallbacks of string.Empty for the two strings and DateTime.MinValue for Updated.

The cost shows up when the table changes. A fourth column needs the same block in two methods, and nothing in the compiler complains if only one gets it. The column names are also bare strings, each appearing four times: once in a check and once in a read, in each overload. A typo in a check is particularly quiet, because the block is simply skipped and the property keeps its default. A typo in a read would more likely fail loudly at the reader. I want one place that says which columns exist and how each is converted.

The difference between the overloads is a question of the form "is this column here?", so I pass exactly that into a private method, ExtractColumns, as a Func<string, bool>. Each public overload becomes a single return that supplies its own answer. Func comes from System, and the lambdas need nothing the file does not already have.

The obvious alternative is to have the one-argument overload collect the reader's field names into a HashSet<string> and call the other overload. I decide against it because it replaces Helper.HasColumn with a set lookup, and the two need not agree. A default HashSet<string> compares case-sensitively, whereas Helper.HasColumn may well ignore case; that would have to be checked. A record with a column spelled settingname could then load today and come back without a name afterwards. Keeping each overload's own check avoids the question entirely. Going the other way, dropping the set and always using Helper.HasColumn, would ignore what the caller passed in, which is just as wrong.

I also consider folding the check and the read into one generic method per column, but I leave that alone. Helper.ConvertNull is called here with a string fallback and with a DateTime fallback, and whether it is generic or a group of overloads matters for a call with an open type parameter. Three plain if blocks in one method are short enough, and their calls to Helper.ConvertNull keep the same argument types as now. For the names I add three private constants, so the check and the read of a column cannot drift apart. They are compile-time constants rather than instance fields, so they add nothing to the state of a class marked Serializable.

Take a reader with SettingName holding "Theme" and SettingValue holding "Dark", but no Updated column, and a set containing those two names. Under the present lines the set overload finds the first two and skips the third, so the result has SettingName "Theme", SettingValue "Dark", and Updated at its default, which equals DateTime.MinValue. Under the new lines the lambda answers true, true and false for the same three names in the same order, the same two reads happen, and the object is identical. The one-argument overload follows the same path, with Helper.HasColumn giving the answers.

The absent string column is the case to be careful with. If the set holds only "SettingName", SettingValue is never assigned and stays null, whereas a present column holding a database null probably becomes string.Empty through Helper.ConvertNull. It would be tempting to give every property its fallback up front while merging the code, but that would erase the difference between a column not selected and an empty value. The shared method therefore still assigns only inside each if.

Failure behaviour deserves a look as well. I write the set overload's argument as a lambda rather than as the method group availableColumns.Contains. With a null set, the lambda fails when the first column is checked, with the same NullReferenceException as the direct call gives today, instead of depending on how a delegate over a null target is created. The price is one small closure and delegate per record, which is minor beside reading the row from the database.

A test should run both overloads against the same in-memory reader, for instance one from a DataTable, and pin that they return equal property values when all three columns exist. A second case should leave a column out and assert that the string property is null, not empty. A third should pass a set that omits a column the reader does have, and confirm that it stays unread, since that proves the caller's set is still what decides.

@@ -11,6 +11,21 @@
     [Serializable]
     public sealed class Setting
     {
+        /// <summary>
+        /// The column holding the name of the setting.
+        /// </summary>
+        private const string SettingNameColumn = "SettingName";
+
+        /// <summary>
+        /// The column holding the value of the setting.
+        /// </summary>
+        private const string SettingValueColumn = "SettingValue";
+
+        /// <summary>
+        /// The column holding the date/time the setting was updated.
+        /// </summary>
+        private const string UpdatedColumn = "Updated";
+
         /// <summary>
         /// The name of the setting.
         /// </summary>
@@ -36,24 +51,7 @@
         /// <returns>Structured object containing the current records information.</returns>
         public static Setting Extract(IDataReader reader)
         {
-            Setting s = new Setting();
-
-            if (Helper.HasColumn(reader, "SettingName"))
-            {
-                s.SettingName = Helper.ConvertNull(reader["SettingName"], string.Empty);
-            }
-
-            if (Helper.HasColumn(reader, "SettingValue"))
-            {
-                s.SettingValue = Helper.ConvertNull(reader["SettingValue"], string.Empty);
-            }
-
-            if (Helper.HasColumn(reader, "Updated"))
-            {
-                s.Updated = Helper.ConvertNull(reader["Updated"], DateTime.MinValue);
-            }
-
-            return s;
+            return ExtractColumns(reader, column => Helper.HasColumn(reader, column));
         }
 
         /// <summary>
@@ -63,21 +61,32 @@
         /// <returns>Structured object containing the current records information.</returns>
         public static Setting Extract(IDataReader reader, HashSet<string> availableColumns)
         {
+            return ExtractColumns(reader, column => availableColumns.Contains(column));
+        }
+
+        /// <summary>
+        /// Extracts the columns that are present in the current record into a structured object.
+        /// </summary>
+        /// <param name="reader">Database reader object.</param>
+        /// <param name="hasColumn">Tells whether the named column is present in the record.</param>
+        /// <returns>Structured object containing the current records information.</returns>
+        private static Setting ExtractColumns(IDataReader reader, Func<string, bool> hasColumn)
+        {
             Setting s = new Setting();
 
-            if (availableColumns.Contains("SettingName"))
+            if (hasColumn(SettingNameColumn))
             {
-                s.SettingName = Helper.ConvertNull(reader["SettingName"], string.Empty);
+                s.SettingName = Helper.ConvertNull(reader[SettingNameColumn], string.Empty);
             }
 
-            if (availableColumns.Contains("SettingValue"))
+            if (hasColumn(SettingValueColumn))
             {
-                s.SettingValue = Helper.ConvertNull(reader["SettingValue"], string.Empty);
+                s.SettingValue = Helper.ConvertNull(reader[SettingValueColumn], string.Empty);
             }
 
-            if (availableColumns.Contains("Updated"))
+            if (hasColumn(UpdatedColumn))
             {
-                s.Updated = Helper.ConvertNull(reader["Updated"], DateTime.MinValue);
+                s.Updated = Helper.ConvertNull(reader[UpdatedColumn], DateTime.MinValue);
             }
 
             return s;
